The pre-export layout report ignores block attributes. Title blocks and sheet stamps usually hold their printed values, such as sheet number, project data and platform or approval text, as attributes. None of these values reach the paper text-height statistics or the three title-block flags. Annotation blocks in model space lose their attribute heights the same way. The report can therefore say a ficha is missing when its text sits in an attribute, and it can miss attributes that will print too small. Visible attribute values should count as texts in both the paper and model sections.

Today the paper-space walk handles a BlockReference in only two ways. It lists the reference as a sheet block when IsSheetBlockName accepts its name, and it searches the block name itself for the Url_1153, Url_0160 and FORM_98 strings. Nothing opens the reference's AttributeCollection. The DBText and MText branches feed alturasPapel and set tieneFichaCon, tieneFichaPlataforma and tieneEstampillas, but attribute references are not entities of the paper-space block table record. That enumeration never reaches them, so their values are invisible to the report. The model-space walk has the same gap: a BlockReference there is only checked for a sheet-block name.

The practical effect is clearest with the title-block flags. Suppose a title block stores a value containing the FORM_98 text in an attribute, and its block name does not contain FORM_98. Today tieneFichaCon stays false and the last report line prints JUSTIFIED for it, even though the sheet will print that ficha. The height sections have the same blind spot. A title block whose attributes are 1.0 mm tall adds nothing to the paper section, which only warns below 1.5. The count and the minimum shown therefore describe only the loose texts.

I want one private helper that reads the attribute texts of a reference. Both walks then consume it in the shape each already uses. It returns a list of height, layer and trimmed text. It does not write into alturasPapel or entradasModelo directly. The two lists have different shapes, with three fields on paper and four in model, and different truncation lengths of 30 and 26. Keeping those choices at the call sites matches how the DBText and MText branches already work.

Which attributes count is the main design question. An attribute flagged Invisible does not plot, so it should neither raise a height warning nor prove that a ficha is present. A height of zero or less is skipped, which mirrors the Height > 0 test on texts. I also skip attributes whose trimmed value is empty. A blank attribute prints nothing, and adding its height would only skew the minimum and maximum. This differs slightly from the DBText branch, which does not test for blank strings. I keep the difference because empty placeholder attributes are common in title blocks, while empty loose texts are rare.

Layer filtering must follow each space's existing rule. Paper-space entities are not filtered by layer at all, so on paper the helper gets no layer dictionary. In model space, entities are skipped when their layer is cached and is off, frozen or not plottable. An attribute can sit on a different layer from its block reference, so the helper repeats that exact test against the attribute's own layer when a dictionary is passed. The block reference has already passed the entity filter before it reaches the model BlockReference branch. A missing layer keeps the attribute, as an uncached layer does for entities. I type the parameter as a nullable IDictionary. colores.Layers receives index assignments, so it is a writable dictionary of some kind, and an IDictionary parameter accepts it whether the field is declared as the interface or the concrete class.

Multiline attributes need care. For them TextString is not a good source of plain text, so when IsMTextAttribute is true I read MTextAttribute.Text. I then apply the same two Replace calls to BOM_LINEBREAK and the Trim that the MText branches use. MTextAttribute hands back a separate MText object, so I dispose it with a using block. A null result falls back to TESIS_BASH exactly like the existing null fallbacks. Single-line attributes use TextString with the same fallback and Trim as DBText. The height comes from the attribute's Height in both cases.

For reading, I skip null and erased ids before calling GetObject. A cast that is not an AttributeReference is ignored with the same "is" pattern the walks use for entities. All reads stay inside the existing transaction and lock.

On paper, each attribute text goes into alturasPapel with the 30-character cut. The flags are checked with the single-line set of strings: FORM_98 for the con flag, TCP_IP, Url_1153 or HTTP_715 for the platform flag, and URL_1150 for estampillas. I choose the DBText set over the MText set because an AttributeReference is a DBText. This runs for every reference, not only for those IsSheetBlockName accepts. The existing name checks also run for every reference, and stamps are often blocks with unrelated names.

In model space, each attribute text becomes an entradasModelo entry with AltoPapel equal to the height times escalaPrincipal and AltoReal equal to the raw height, cut to 26 characters. That is the same conversion as model DBText. For example, an attribute 100 units high under a main viewport with CustomScale 0.01 gives 1.0 on paper. The model section then counts it below 1.5, lists it among the examples, and adds one to escalasSuspicaces unless another small text already did. Today that attribute produces nothing. With no viewport, escalaPrincipal stays 1 and the height passes through unchanged, as for texts.

A worked paper example: a title block with three visible single-line attributes of heights 2.5, 2.5 and 1.0, one value containing the URL_1150 text, and no loose texts on the sheet. Today the paper section prints the line for an empty list, adds nothing to the count, and tieneEstampillas is false. With the change the section reports three texts, minimum 1.0 and maximum 2.5, and warns about one text below 1.5, which raises the count by one. Estampillas is then reported with GENERIC_CACHE instead of BLOCK_0272. This shift in the summary count and the flags is what a caller will notice through Summary, Details and diag.

I do not run RecordEntityColor on attributes. That would widen the colour warnings, which is a separate decision. EntityCount also stays the sum of paper and model entities from the two block table records. Attributes live under their references, and counting them would change what that number has always meant. I note this beside the BoundaryInfo construction so nobody expects attributes there.

Some cases remain out of reach, and that is acceptable for now. Constant attributes are defined only in the block definition and have no AttributeReference. Attributes of nested references inside a block are not walked either, because the helper looks only at the reference found in the space itself. If either matters later, it can build on the same helper.

Comments need to stay truthful. The header says the paper walk covers viewports, texts and sheet blocks, and the model walk converts text heights. Both now cover attribute values. The comment on the single paper pass lists what it gathers, and the model comment about why the scale is known first should mention attribute heights.

A test should pin down several behaviours. An invisible attribute and an empty-valued attribute add nothing to the paper section. A model attribute on a frozen layer is skipped even when its reference's layer is visible. A multiline attribute is searched after the line-break replacements, and an attribute value containing FORM_98 turns the con flag positive. The paper entry must carry the attribute's own layer rather than the block's, and the model entry must show both the scaled and the raw height.

@@ -2,10 +2,11 @@
  * Builds a plain-text pre-export report for one paper-space layout of the active drawing, and
  * returns it in a BoundaryInfo together with a short diagnostic string. TryExportLayoutReport does
  * all its reading inside one document lock and one transaction. It picks the layout and caches
- * each layer's colour, visibility and plot flag. It walks paper space for viewports, texts and
- * sheet blocks, and takes the largest viewport as the main scale. It then walks model space and
- * converts its text heights to paper heights with that scale. The helpers below it format
- * text-height sections, name the paper size, resolve block names and compare angles in degrees.
+ * each layer's colour, visibility and plot flag. It walks paper space for viewports, texts, block
+ * attribute values and sheet blocks, and takes the largest viewport as the main scale. It then
+ * walks model space and converts its text and attribute heights to paper heights with that scale.
+ * The helpers below it format text-height sections, name the paper size, resolve block names,
+ * read attribute texts and compare angles in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
                     colores.Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     bool tieneFichaPlataforma = false, tieneFichaCon = false, tieneEstampillas = false;
                     int entidadesPapel = 0;
-                    // A single pass over paper space gathers viewports, texts, sheet blocks and
-                    // the three title-block flags.
+                    // A single pass over paper space gathers viewports, texts, the visible
+                    // attribute values of block references, sheet blocks and the three
+                    // title-block flags.
                     foreach (ObjectId id in blockTable)
                     {
                         if (!(tr.GetObject(id, OpenMode.ForRead) is Entity ent)) continue;
@@ -180,6 +182,18 @@
                                 tieneFichaPlataforma = true;
                             if (StringExtensions.ContainsWithComparison(nombreBr, Resources.ResourceStrings.FORM_98, StringComparison.OrdinalIgnoreCase))
                                 tieneFichaCon = true;
+                            // Attribute values of any reference are printed sheet texts too. They
+                            // join the paper height statistics and are checked for the title-block
+                            // flags with the same strings as single-line text. Paper space is not
+                            // filtered by layer, so no layer cache is passed.
+                            foreach (var atr in GetAttributeTexts(tr, br, null))
+                            {
+                                alturasPapel.Add((atr.Alto, atr.Layer,
+                                    atr.Texto.Length > 30 ? atr.Texto.Substring(0, 30) : atr.Texto));
+                                if (StringExtensions.ContainsWithComparison(atr.Texto, Resources.ResourceStrings.FORM_98, StringComparison.OrdinalIgnoreCase)) tieneFichaCon = true;
+                                if (StringExtensions.ContainsWithComparison(atr.Texto, Resources.ResourceStrings.TCP_IP, StringComparison.OrdinalIgnoreCase) || StringExtensions.ContainsWithComparison(atr.Texto, Resources.ResourceStrings.Url_1153, StringComparison.OrdinalIgnoreCase) || StringExtensions.ContainsWithComparison(atr.Texto, Resources.ResourceStrings.HTTP_715, StringComparison.OrdinalIgnoreCase)) tieneFichaPlataforma = true;
+                                if (StringExtensions.ContainsWithComparison(atr.Texto, Resources.ResourceStrings.URL_1150, StringComparison.OrdinalIgnoreCase)) tieneEstampillas = true;
+                            }
                         }
                     }
 
@@ -208,8 +222,8 @@
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
                     var entradasModelo = new List<(double AltoPapel, double AltoReal, string Layer, string Texto)>();
                     int entidadesModelo = 0;
-                    // Model space is read after the main scale is known, because its text heights
-                    // are multiplied by that scale.
+                    // Model space is read after the main scale is known, because its text and
+                    // attribute heights are multiplied by that scale.
                     foreach (ObjectId id in ms)
                     {
                         if (!(tr.GetObject(id, OpenMode.ForRead) is Entity ent)) continue;
@@ -247,6 +261,12 @@
                             if (IsSheetBlockName(nombre))
                                 bloquesPapel.Add((nombre, Resources.ResourceStrings.ATTR_CONDICION,
                                     NormalizeAngle(br.Rotation * 180.0 / Math.PI), ent.Layer ?? Resources.ResourceStrings.ATTR_CACHE));
+                            // Attribute values are converted to paper like model texts. Each
+                            // attribute's own layer goes through the same visibility and plot
+                            // filter as the entities.
+                            foreach (var atr in GetAttributeTexts(tr, br, colores.Layers))
+                                entradasModelo.Add((atr.Alto * escalaPrincipal, atr.Alto, atr.Layer,
+                                    atr.Texto.Length > 26 ? atr.Texto.Substring(0, 26) : atr.Texto));
                         }
                     }
 
@@ -341,6 +361,8 @@
                     tr.Commit();
                     // The summary carries the layout name, the paper size name, the viewport count
                     // and the total suspicious count. Details holds the full report text.
+                    // Attribute references are read through their block references, so they are
+                    // not counted in EntityCount.
                     contexto = new BoundaryInfo
                     {
                         Summary = string.Format(Resources.ResourceStrings.RESUMEN_LAYOUT, layoutName, tamanoPapel, viewports.Count, escalasSuspicaces),
@@ -473,6 +495,39 @@
         }
 
         /// <summary>
+        /// Printable attribute texts of a block reference, with height, layer and trimmed text.
+        /// Invisible attributes, heights of zero or less and blank values are skipped. When capas
+        /// is given, an attribute whose layer is cached as off, frozen or not plottable is skipped
+        /// too, the same way as model-space entities; an uncached layer is kept.
+        /// </summary>
+        private static List<(double Alto, string Layer, string Texto)> GetAttributeTexts(Transaction tr, BlockReference br, IDictionary<string, (Color Color, bool Visible, bool Plotea)>? capas)
+        {
+            var resultado = new List<(double Alto, string Layer, string Texto)>();
+            AttributeCollection? atributos = br.AttributeCollection;
+            if (atributos == null) return resultado;
+            foreach (ObjectId attId in atributos)
+            {
+                if (attId.IsNull || attId.IsErased) continue;
+                if (!(tr.GetObject(attId, OpenMode.ForRead) is AttributeReference att)) continue;
+                if (att.Invisible || att.Height <= 0) continue;
+                string capa = att.Layer ?? Resources.ResourceStrings.ATTR_CACHE;
+                if (capas != null && capas.TryGetValue(capa, out (Color Color, bool Visible, bool Plotea) info) && !(info.Visible && info.Plotea)) continue;
+                string texto;
+                if (att.IsMTextAttribute)
+                {
+                    // The multiline value is read as plain text and its line breaks are replaced
+                    // the same way as for MText entities.
+                    using (MText mAtr = att.MTextAttribute)
+                        texto = (mAtr?.Text ?? Resources.ResourceStrings.TESIS_BASH).Replace(Resources.ResourceStrings.BOM_INTRO, Resources.ResourceStrings.BOM_LINEBREAK).Replace(Resources.ResourceStrings.SSH_PASSPHRASE, Resources.ResourceStrings.BOM_LINEBREAK).Trim();
+                }
+                else texto = (att.TextString ?? Resources.ResourceStrings.TESIS_BASH).Trim();
+                if (texto.Length == 0) continue;
+                resultado.Add((att.Height, capa, texto));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Blank names never match. Otherwise the name must contain one of three resource strings,
         /// compared without regard to case.
         /// </summary>
